Scripts can only set the server type and proxy type of an SSH connection by assigning a wrapped enum value. A script that holds the choice as text, for example from a package variable, has no direct way to apply it, and nothing on the connection gives the current choice back as text. Please let scripts read and write both settings by member name, through serverTypeName and proxyTypeName. Letter case should not matter. A name the setting does not have should fail with a message that says which names are allowed. serverType and proxyType must keep working as they do now.

The connection object forwards its settings to the client, and most of them are plain strings, numbers or booleans that a script can supply directly. The two enum settings are the exception. Their setters unwrap the incoming value and cast the result straight to SshConnectionManager.ServerTypes or SshConnectionManager.ProxyTypes, so they only work when the script already holds a wrapped enum value. Such values are probably handed to scripts somewhere else in the program, but that does not help a script whose choice arrives as text.

Suppose ProxyTypes has a member called Http and a script assigns the text "Http" to proxyType. The script engine probably refuses to turn that text into a JsEnumValue before the setter even runs. If the text did get as far as the cast, a string cannot be cast to an enum, so it would fail there too. Under the new lines, assigning "Http" or "http" to proxyTypeName finds the member and stores it on the client, and reading proxyTypeName afterwards gives "Http".

I considered letting serverType and proxyType themselves accept either form. That would mean loosening the declared type of two public properties, which could break C# code that reads them as JsEnumValue, and a script reading the property would still get the wrapped value and not text. Two companion string properties leave the existing pair alone and give a clean round trip. They hold no state of their own: both views read and write the same client property, so whichever was assigned last is what the other one reports.

For the conversion, a bare Enum.Parse is tempting but too generous. It accepts numeric text, so "2" would be stored even if no member has that value, and it accepts comma-separated lists, which it combines into one value. Neither is a member name, and the mistake would only show up later, probably while connecting. I therefore compare the text with Enum.GetNames first and call Enum.Parse only on a name that matched. With that check "2" is rejected at the assignment, where the script author can see which line is wrong.

The comparison ignores case with an ordinal rule, so the result does not depend on the culture of the machine running the package. If an enum had two members that differ only by case, the first one listed would win; that is unlikely for settings like these, but worth a glance at both enums. Surrounding spaces are not trimmed, so " Http" is rejected, which I prefer to guessing what was meant. Null and empty text match no member and fall through to the same error.

The error is an ArgumentException that names the property, repeats the rejected text and lists the accepted names, so nobody has to look up the enum. I chose a standard exception over one of the script engine's own types because the constructors of those may differ between engine versions. What still has to be checked is whether a try block inside a script can catch it; probably it surfaces in the host instead. A failed assignment leaves the client's setting as it was, because the conversion throws before anything is stored.

The getters call ToString on the client's value. For a defined member that gives its name, which the setter accepts again. If the client ever held a number with no member behind it, the getter would return digits and the setter would refuse them. Both properties share one private generic helper, so they cannot drift apart in what they accept. The header comment describes how enum settings cross over to scripts, so it has to mention the second route as well.

A test should assign each member name to both properties, in original and lower case, and confirm that the client holds the right member and that the name reads back in its declared spelling. It should also set a value through proxyType and read it through proxyTypeName, then the reverse. Finally it should pin that "2", an empty string and an unknown word each throw, that the message contains the allowed names, and that the previous value survives.

@@ -4,7 +4,8 @@
  * transfer options through properties, then call connect, optionally with a type string, and get
  * back a session object. The wrap helper turns that result into the matching script wrapper,
  * choosing by the interface it implements. Enum-typed settings cross over as JsEnumValue
- * instances, and tunnels are started and stopped directly on the client.
+ * instances, or as member names through serverTypeName and proxyTypeName, and tunnels are
+ * started and stopped directly on the client.
  */
 namespace WelreRio.SqlServer.SSIS
 {
@@ -161,6 +162,17 @@
 			set { client.ServerType = (SshConnectionManager.ServerTypes)TypeUtilities.UnwrapClrValues(value); }
 		}
 
+		/// <summary>
+		/// The same setting as serverType, read and written as the name of the enum member, for
+		/// scripts that hold the choice as text.
+		/// </summary>
+		[JSProperty(Name = "serverTypeName", IsConfigurable = false)]
+		public string ServerTypeName
+		{
+			get { return client.ServerType.ToString(); }
+			set { client.ServerType = parseEnumName<SshConnectionManager.ServerTypes>(value, "serverTypeName"); }
+		}
+
 		[JSProperty(Name = "serverFingerprint", IsConfigurable = false)]
 		public string ServerFingerprint
 		{
@@ -184,6 +196,16 @@
 			set { client.ProxyType = (SshConnectionManager.ProxyTypes)TypeUtilities.UnwrapClrValues(value); }
 		}
 
+		/// <summary>
+		/// The same setting as proxyType, read and written as the name of the enum member.
+		/// </summary>
+		[JSProperty(Name = "proxyTypeName", IsConfigurable = false)]
+		public string ProxyTypeName
+		{
+			get { return client.ProxyType.ToString(); }
+			set { client.ProxyType = parseEnumName<SshConnectionManager.ProxyTypes>(value, "proxyTypeName"); }
+		}
+
 		[JSProperty(Name = "proxyHost", IsConfigurable = false)]
 		public string ProxyHost
 		{
@@ -210,6 +232,25 @@
 		{
 			get { return client.ProxyPassword; }
 			set { client.ProxyPassword = value; }
+		}
+
+		/// <summary>
+		/// Finds the enum member with the given name, ignoring case. Names are matched before
+		/// Enum.Parse is called, because Enum.Parse alone would also accept numbers and
+		/// comma-separated lists.
+		/// </summary>
+		private static T parseEnumName<T>(string name, string property) where T : struct
+		{
+			string[] names = Enum.GetNames(typeof(T));
+			foreach (string candidate in names)
+			{
+				if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return (T)Enum.Parse(typeof(T), candidate);
+				}
+			}
+
+			throw new ArgumentException(property + " does not accept '" + name + "'; use one of: " + string.Join(", ", names));
 		}
 
 		/// <summary>
